When a GEIMP test fails because something around it went wrong, the failure rarely says what. If the program that supplies the view cannot start, ends early or never writes its view, the test carries on, possibly after a long wait, and fails later on something unrelated. A missing settings file, missing shot, wrong number of images or faces, or wrong count of geoid refusals is reported without what the command logged. Failures should name the real cause at once and include the command's log where it helps. Clean-up must not add misleading errors. What the tests check must stay as strict.

The weak point is how these tests fail, not what they check. StartEarth starts the program, then polls for googleearth.view up to 1500 times with a 20 ms sleep. The loop has two ways out, the file appearing or the counter running out, and nothing after it distinguishes them. A start that never produced a view therefore returns exactly like a good one, and the test goes on to run the command against nothing.

Take a program that ends straight away with exit code 1. Under the present lines the loop never looks at the process, so it sleeps through all 1500 rounds, at least 30 seconds, and returns normally. The test then fails further down on a missing message or entity, which points at GEIMP rather than at the program that died. With the new condition the loop also stops once earth.HasExited is true, so the wait ends within about one sleep of the exit. The failure then says that the program ended with exit code 1 without writing the view file, with both paths spelled out.

The other case is a program that stays alive but never writes the file. The full wait is still right there, because a slow machine deserves it, and I keep the limit as it is. What changes is the end: instead of returning silently, the method throws and says the program was still running after 30 s. I choose between the two wordings with a conditional expression rather than passing a message to an assertion, because ExitCode itself throws when the process has not ended, and an assertion's message argument is evaluated whether or not the assertion holds.

There is a small race to respect. The program could write the view and end between the loop's file check and its process check. If I treated every exit as a failure, I would reject a start that the present lines accept. So after the loop I look for the file once more and return if it exists, and only then ask why it does not. That keeps the present meaning of success, which is simply that the view is there.

Process.Start can also fail outright, for instance when the program has not been built. It then raises a Win32Exception whose text, depending on the runtime, may say little more than that a file was not found. I considered checking for the file beforehand, but on some platforms the real file carries an extension that the start call supplies by itself, so such a check could refuse a start that works. Wrapping the exception avoids that: the new message names the path from psi.FileName, repeats the system's text and keeps the original as the inner exception.

Redirecting the program's error output into the message is tempting, and I decide against it. Once that stream is redirected and read asynchronously, waiting for the process without a limit can also mean waiting for the stream to close, and a child process holding it open could block clean-up. The exit code costs nothing and answers the first question. Anything the program prints still goes where it goes today.

Dispose has a gap of its own. It checks HasExited and then calls Kill, and the process may end in between; Kill can then throw InvalidOperationException on some runtimes. In the present lines that exception also skips base.Dispose, so the base class's clean-up never happens and the test result gains an error that has nothing to do with the test. I move the stopping into its own method that accepts this one exception, since a process that has already gone is the wanted result, and I call base.Dispose from a finally block. Any other exception still surfaces, but no longer costs the clean-up.

On the command's side, the log is the best witness and most failures ignore it. Settings reads geimp.ini directly, so if the command stopped before saving, the test reports a FileNotFoundException or a missing directory. That is true but unhelpful, because the reason probably stands in log. I check for the file first and fail with its path and the log. A small helper that appends the log to a message keeps this wording in one place.

The entity checks have the same problem. For the DTM test, suppose the drawing holds no faces. Today Assert.Equal reports 288 expected and 0 actual, and nobody learns whether the command refused the grid or lost the view. The new check compares the same two numbers and fails under the same condition, but says that 288 3DFACE entities were expected and 0 found, followed by what the command logged. The count of refused geoids gets the same treatment, still demanding exactly 2.

Two tests look up the inserted image with Assert.Single, which speaks only of the collection. I give both one shared method that requires exactly one IMAGE entity, reports how many there were, and returns it. None and two both fail, as they do now, so the check is no looser. The coordinate checks that follow read the same entity as before.

The shot deserves special care. Image.FromFile raises OutOfMemoryException when a file's content is not an image format it can read, so a truncated or wrongly written shot.jpg would look like a machine short of memory. I check that the file exists, compare the format as before, and turn that one exception into a message saying the file does not hold a readable image, with the original attached. A valid PNG under that name still fails the comparison with the JPEG format, as it does today.

I leave the Assert.Contains calls on the log and the settings alone. They already name what they look for and show text from what they searched, so another layer would add little. I also do not make StartEarth return a success flag for each test to check: that would repeat the same decision in every caller, and a forgotten check would restore the silent failure. Throwing inside the method covers every test that calls it.

No new test case follows from this, because the command's expected behaviour is unchanged and breaking the helper program on purpose would need assumptions about how it reacts to bad arguments. What remains to verify by hand is that a missing program, an early exit and an absent settings file each give their own message. On the good path, the view appears, the loop ends as it does now, and every comparison uses the same expected values.

@@ -32,8 +32,23 @@
 
     public override void Dispose()
     {
-        if (earth != null && !earth.HasExited) { earth.Kill(); earth.WaitForExit(); }
-        base.Dispose();
+        // The base class cleans up even when the program cannot be stopped.
+        try { StopEarth(); }
+        finally { base.Dispose(); }
+    }
+
+    void StopEarth()
+    {
+        if (earth == null) return;
+        try
+        {
+            if (!earth.HasExited) earth.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself between the check and the kill: nothing is left to stop.
+        }
+        earth.WaitForExit();
     }
 
     void StartEarth()
@@ -42,10 +57,22 @@
         // 150 that the DTM test finds as its lowest and highest z.
         var psi = new ProcessStartInfo(Path.Combine(Repo, "bin", "googleearth"), $"\"{Path.Combine(dir, "view.png")}\" 9.1 45.4 9.2 45.5 100 150") { UseShellExecute = false };
         psi.EnvironmentVariables["TMPDIR"] = dir;
-        earth = Process.Start(psi);
+        try
+        {
+            earth = Process.Start(psi);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"Cannot start {psi.FileName}: {e.Message}", e);
+        }
         // Waits at most 1500 x 20 ms = 30 s for googleearth.view to appear, so the command does
-        // not start before the view is written.
-        for (int i = 0; i < 1500 && !File.Exists(Path.Combine(dir, "googleearth.view")); i++) System.Threading.Thread.Sleep(20);
+        // not start before the view is written. A program that has ended is not waited for.
+        string view = Path.Combine(dir, "googleearth.view");
+        for (int i = 0; i < 1500 && !File.Exists(view) && !earth.HasExited; i++) System.Threading.Thread.Sleep(20);
+        // Looked for once more: the program may have written the view just before ending.
+        if (File.Exists(view)) return;
+        string why = earth.HasExited ? $"ended with exit code {earth.ExitCode}" : "was still running after 30 s";
+        throw new InvalidOperationException($"{psi.FileName} {why} without writing {view}.");
     }
 
     /// <summary>
@@ -54,7 +81,41 @@
     /// </summary>
     Drawing Run(params string[] script) => RunWith(null, script, ("TMPDIR", dir));
 
-    string Settings() => File.ReadAllText(Path.Combine(dir, "CD", "geimp.ini"));
+    string Settings()
+    {
+        string ini = Path.Combine(dir, "CD", "geimp.ini");
+        Assert.True(File.Exists(ini), WithLog($"GEIMP left no settings in {ini}."));
+        return File.ReadAllText(ini);
+    }
+
+    /// <summary>
+    /// A failure message followed by the command's log, which usually holds the reason.
+    /// </summary>
+    string WithLog(string message) => message + "\nLog of the command:\n" + log;
+
+    /// <summary>
+    /// The one IMAGE entity of the drawing; none or several fail the test.
+    /// </summary>
+    Entity SingleImage(Drawing d)
+    {
+        Entity[] images = d.Entities.Where(e => e.Type == "IMAGE").ToArray();
+        Assert.True(images.Length == 1, WithLog($"Expected 1 IMAGE entity, found {images.Length}."));
+        return images[0];
+    }
+
+    void AssertJpeg(string path)
+    {
+        Assert.True(File.Exists(path), WithLog($"GEIMP saved no image in {path}."));
+        try
+        {
+            using (var img = Image.FromFile(path)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
+        }
+        catch (OutOfMemoryException e)
+        {
+            // This is how FromFile reports content that is not an image it can read.
+            throw new InvalidOperationException(WithLog($"{path} does not hold a readable image."), e);
+        }
+    }
 
     [Fact]
     public void AcquiresTheViewAndInsertsItAsAnImageInGaussBoagaEast()
@@ -65,8 +126,8 @@
 
         Assert.Contains("Inserimento completato.", log);
         // The shot is checked by its content, not its extension: it must be a JPEG.
-        using (var img = Image.FromFile(shot)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
-        Entity image = Assert.Single(d.Entities, e => e.Type == "IMAGE");
+        AssertJpeg(shot);
+        Entity image = SingleImage(d);
         Assert.Equal(shot, image.Data.Get(1));
         // 9.1 E 45.4 N in Monte Mario / Gauss-Boaga east zone (EPSG:3004): about 2058248, 5044363.
         var p = (Point3DMgd)image.Data.Get(10);
@@ -88,7 +149,7 @@
 
         Entity[] faces = d.Entities.Where(e => e.Type == "3DFACE").ToArray();
         // A 13 x 13 grid of samples has 12 x 12 cells, each split into two triangular faces: 288.
-        Assert.Equal(12 * 12 * 2, faces.Length);
+        Assert.True(faces.Length == 12 * 12 * 2, WithLog($"Expected {12 * 12 * 2} 3DFACE entities, found {faces.Length}."));
         Assert.All(faces, f => Assert.Equal("GE_DTM", f.Layer));
         // Items 10, 11 and 12 are the three corners of a face; their heights must reach both ends
         // of the 100..150 range.
@@ -106,7 +167,7 @@
         Drawing d = Run("GEIMP", "buttonSys", "lb_sistemi=WGS84, UTM", "", "buttonLoad", "fileName=" + shot, "", "buttonImport", "", "buttonExit");
 
         // 9.1 E 45.4 N in UTM zone 32 (central meridian 9 E): about 507826 E, 5027392 N.
-        var p = (Point3DMgd)Assert.Single(d.Entities, e => e.Type == "IMAGE").Data.Get(10);
+        var p = (Point3DMgd)SingleImage(d).Data.Get(10);
         Assert.InRange(p.x, 507780, 507880);
         Assert.InRange(p.y, 5027340, 5027440);
         Assert.Contains("locsys: WGS84-UTM", Settings());
@@ -120,7 +181,8 @@
         // and stored as the output geoid.
         Run("GEIMP", "buttonGeoid", "lb_sistemi=Ellissoide WGS84", "", "", "lb_sistemi=Quote locali", "", "", "lb_sistemi=geoide EGM96", "", "buttonExit");
 
-        Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Geoide selezionato non corretto")));
+        int refusals = log.Split('\n').Count(l => l.Contains("Geoide selezionato non corretto"));
+        Assert.True(refusals == 2, WithLog($"Expected 2 refused geoids, found {refusals}."));
         Assert.Contains("geoid out: EGM96", Settings());
     }
 
